The backup pipe server waits for its client with no limit at all. If the elevated backup process never starts, crashes before connecting, or the user cancels the backup, the awaiting code hangs for good. There is also no way to stop the wait from outside. Callers also cannot tell whether a client was actually served.

I'd like the wait for a client to be bounded in three ways: by an optional timeout chosen when the server is created, by a caller's cancellation token, and by disposing the server. Callers should also learn whether the request was answered. Existing callers must keep today's behaviour.

Today the constructor builds a `NamedPipeServerStream` named "BackupToolPipe" with `PipeOptions.None`. `StartNamedPipeServerAsync` then calls `WaitForConnectionAsync()` with no token. The comment above that call says it outright: it waits with no timeout or cancellation until a client connects. Only after a connection does it call `AdminUtils.GrantFolderAccess(args.TaskData)` and write "Success". Any exception is printed to the console and swallowed. The method returns a plain `Task`, so a caller gets the same completed task whether the grant ran or an error was printed.

The weak spot is the wait. The server exists to answer one request from a separately started process. If that process never connects, the returned task never completes and whatever awaits it stays blocked. The only way out today is to dispose the instance. Disposal closes the stream underneath the pending wait, and that probably surfaces as an IO or disposed-object exception. The catch block then prints it as an "Error in named pipe server". A deliberate shutdown is reported as if something broke.

I want three ways to end the wait. The first is a connection timeout fixed when the server is constructed. The second is a `CancellationToken` the caller passes in. The third is disposal, which should now end the wait as a clean cancellation rather than an error. The new overload also returns `Task<bool>`: true only when a client connected, the folder grant ran and "Success" was written, otherwise false. The grant, the "Success" line and the client-facing behaviour stay exactly as they are.

For compatibility the parameterless constructor stays and chains to a new `NamedPipeServer(TimeSpan connectionTimeout)` with `Timeout.InfiniteTimeSpan`. The one-argument `StartNamedPipeServerAsync(args)` also stays, still returning `Task`. It delegates to the new overload with `CancellationToken.None`. Existing code that creates a server with no arguments and awaits the old method therefore waits exactly as long as before: indefinitely, or until disposal. I considered changing the old method's return type to `Task<bool>` in place. Keeping it as `Task` and adding an overload is the least surprising choice for callers elsewhere that may store the task or pass the method around.

The timeout belongs in the constructor, not as a per-call argument, because each instance serves exactly one connection. The timeout is a property of that single-use server. The cancellation token is per call because it usually comes from the caller's own operation. Inside the method I link the caller's token with a private `_disposeCts` token. I then call `CancelAfter(_connectionTimeout)` on the linked source and pass its token to `WaitForConnectionAsync`. `CancelAfter` treats `Timeout.InfiniteTimeSpan` as "never", so the default path needs no special case.

One detail matters for cancellation to work at all. With `PipeOptions.None` the handle is synchronous, and for such handles `WaitForConnectionAsync` most likely only checks the token before the blocking wait begins. A cancel that arrives later would then do nothing. So the pipe is created with `PipeOptions.Asynchronous`. The synchronous `StreamWriter` writes after connection still work on an asynchronous handle. Nothing about the pipe name, direction, transmission mode or access rule changes, so the client sees the same pipe.

Validation happens in the constructor before the pipe is created, so a bad argument cannot leave a pipe instance behind. I accept `Timeout.InfiniteTimeSpan` and any positive span up to `int.MaxValue` milliseconds, since that is the limit `CancelAfter` accepts. Anything else, including zero, throws `ArgumentOutOfRangeException`. I reject zero on purpose: a zero timeout would cancel the wait at once and could never serve a client, which is surely a mistake by the caller.

The try block gains a catch for `OperationCanceledException` filtered on `waitCts.IsCancellationRequested`. It comes before the general catch and tells the three causes apart. If the caller's token fired, it prints that the wait was cancelled. If `_disposeCts` fired, it prints that the server was disposed. Otherwise the timer fired, and it prints a timeout message that includes the configured span. Each of these returns false. The general catch keeps its existing message text and comment, and now also returns false.

Disposal calls `_disposeCts.Cancel()` just before `_pipeServer?.Dispose()`, so a pending wait is asked to stop before the handle goes away. Closing the handle may still race the cancellation. In that case the general catch reports it as an error, as it does today. I deliberately do not dispose `_disposeCts`. It never has a timer, so it holds nothing that needs releasing. Leaving it alive also means that calling the method after disposal still reaches the same null-stream failure inside the try block and is printed as an error, exactly as before. The timer lives on the linked source, which a `using` declaration disposes when the method returns.

Some edge cases. A timeout that fires after the client has connected does nothing, because the token is only handed to the wait. Once connected, the grant and the write run unbounded, and that is what I want: a half-answered request would be worse than a slow one. If the caller passes an already-cancelled token, the wait returns at once and the method prints the cancellation message and returns false. A null `args` still fails with a null reference inside the try block and is printed as an error, as today.

Two examples. First, a server built with a 30-second timeout where no client ever connects. Today's lines would wait forever. The new lines print "Named pipe server timed out waiting for a client after 00:00:30." and return false. Second, a server built with the parameterless constructor and started through the old one-argument method, where a client connects. Today it grants access, writes "Success" and completes. With the new lines it does the same, because the linked token never fires with an infinite timeout and `CancellationToken.None`.

Tests should pin down the following:
- A short timeout with no client completes with false instead of hanging.
- Cancelling the caller's token mid-wait completes with false.
- Disposing the server during a pending wait completes the task rather than leaving it blocked.
- A connecting client still receives exactly "Success".
- Zero, negative and oversized timeouts throw `ArgumentOutOfRangeException` without leaving the pipe name occupied.

@@ -5,6 +5,7 @@
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalroRia.PipeHandling
@@ -25,10 +26,41 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// How long to wait for a client, or <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.
+        /// </summary>
+        private readonly TimeSpan _connectionTimeout;
+
+        /// <summary>
+        /// Cancelled on disposal so that a pending wait for a client ends promptly.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NamedPipeServer"/> class that waits
+        /// for a client without a time limit.
+        /// </summary>
+        public NamedPipeServer()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NamedPipeServer"/> class.
         /// </summary>
-        public NamedPipeServer()
+        /// <param name="connectionTimeout">How long to wait for a client to connect, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.</param>
+        public NamedPipeServer(TimeSpan connectionTimeout)
         {
+            // Checked before the pipe is created so a bad value does not leave a pipe instance behind.
+            if (connectionTimeout != Timeout.InfiniteTimeSpan &&
+                (connectionTimeout <= TimeSpan.Zero || connectionTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectionTimeout),
+                    "The connection timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            _connectionTimeout = connectionTimeout;
+
             // Only the current user's SID is granted access; other accounts cannot open the pipe.
             var pipeSecurity = new PipeSecurity();
             
@@ -50,7 +82,8 @@
                 PipeDirection.InOut,
                 NamedPipeServerStream.MaxAllowedServerInstances,
                 PipeTransmissionMode.Byte,
-                PipeOptions.None,
+                // An asynchronous handle lets a pending connection wait actually be cancelled.
+                PipeOptions.Asynchronous,
                 bufferSize,
                 bufferSize,
                 pipeSecurity,
@@ -62,12 +95,30 @@
         /// Waits for a single pipe client and responds to its request.
         /// </summary>
         /// <param name="args">Elevated task arguments from the client.</param>
-        public async Task StartNamedPipeServerAsync(ElevatedTaskArguments args)
+        public Task StartNamedPipeServerAsync(ElevatedTaskArguments args)
         {
+            // No caller token: the wait is bounded only by the connection timeout and disposal.
+            return StartNamedPipeServerAsync(args, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for a single pipe client, for at most the connection timeout, and responds to its request.
+        /// </summary>
+        /// <param name="args">Elevated task arguments from the client.</param>
+        /// <param name="cancellationToken">Token that abandons the wait for a client.</param>
+        /// <returns>True if a client connected and was sent "Success"; otherwise false.</returns>
+        public async Task<bool> StartNamedPipeServerAsync(ElevatedTaskArguments args, CancellationToken cancellationToken)
+        {
+            // The timeout and tokens only bound the wait for a client; once connected, the
+            // request is always answered.
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposeCts.Token);
+            waitCts.CancelAfter(_connectionTimeout);
+
             try
             {
-                // Waits with no timeout or cancellation until a client connects.
-                await _pipeServer.WaitForConnectionAsync();
+                // Waits until a client connects, the timeout elapses, the caller cancels or
+                // this instance is disposed.
+                await _pipeServer.WaitForConnectionAsync(waitCts.Token);
 
                 // Handle backup-specific folder operations
                 AdminUtils.GrantFolderAccess(args.TaskData);
@@ -77,12 +128,30 @@
                 using var writer = new StreamWriter(_pipeServer);
                 writer.WriteLine("Success");
                 writer.Flush();
+                return true;
+            }
+            catch (OperationCanceledException) when (waitCts.IsCancellationRequested)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Console.WriteLine("Named pipe server stopped waiting for a client: cancelled.");
+                }
+                else if (_disposeCts.IsCancellationRequested)
+                {
+                    Console.WriteLine("Named pipe server stopped waiting for a client: server disposed.");
+                }
+                else
+                {
+                    Console.WriteLine("Named pipe server timed out waiting for a client after " + _connectionTimeout + ".");
+                }
+                return false;
             }
             catch (Exception ex) 
             {
                 // Errors are only written to the console; the client then sees no "Success" line
                 // and treats the result as failure.
                 Console.WriteLine("Error in named pipe server: " + ex);
+                return false;
             }
         }
 
@@ -105,6 +174,9 @@
             {
                 if (disposing)
                 {
+                    // Ends any pending wait for a client before the pipe itself is closed. The
+                    // source never has a timer, so it is left undisposed.
+                    _disposeCts.Cancel();
                     _pipeServer?.Dispose();
                     // Clearing the field makes repeated disposal harmless even without the
                     // _disposed flag.
